A permission group's alarm-counting settings pair each switch with a Modbus address, but the two are stored independently. A group can have a function switched on with no address at all, and the settings object gives no hint of it. Code that wants to warn about this must repeat the switch and address comparison for every function.

The settings should be able to say, for each of the three counting functions and for the communication interface, whether it is enabled without an address, and whether that holds for any of them. The saved XML and existing members must stay as they are.

The class is a plain data holder. The current count, the accumulated count and clearing the accumulated count each pair a bool switch with an AddressInfoDto, and a further pair covers the communication interface. Nothing ties the two halves of a pair together. Each address is an ordinary settable reference with EmitDefaultValue = false, so a null address is simply left out of the XML and comes back as null when read. A switch that is on next to an address that is absent is therefore a state that can be saved and loaded quietly.

The state matters because a count that should be reported has nowhere to go. I know that callers already test some of these addresses for null before using them, so the absence is expected in practice, but such a test only avoids a failure. It does not distinguish a function that is off from one that is on and incomplete. The place that knows which switch belongs to which address is this type, so the question is best answered here.

I want one read-only bool per pair: IsCurEventCountAddressMissing, IsAccEventCountAddressMissing, IsClearAccEventCountAddressMissing and IsShieldcommunicationAddressMissing. Each is true only when its switch is on and its address is null. HasMissingAddress then combines the four with a logical or. Keeping the individual answers lets a caller name the function at fault, while the combined one serves a quick check over many groups. Each property sits directly after the address it talks about, so the pairing is plain to anyone reading the class.

I considered creating an empty AddressInfoDto whenever a switch is on, or throwing from a setter. Both are wrong for this type. A filled-in address would start appearing in the XML and would hide the gap, and a throwing setter would depend on the order in which members are assigned, which would probably break loading, since a switch may well be set before its address. Working the answer out on demand has neither problem and stays correct after any later assignment.

Serialization needs care. The type is opt-in through DataContract, so a property without a DataMember attribute is not part of the contract. The new properties carry no such attribute and have no setter, so they add no element and change neither the names nor the order of the existing ones. Files already saved load as before, and the answers are available on them immediately because they depend only on members that are already there.

Take a group with IsReportCurEventCount true and CurEventCountAddress null. Today the object holds exactly those two values and offers no verdict. With the new members, IsCurEventCountAddressMissing is true and so is HasMissingAddress, while the other three stay false if their switches are off. Once an AddressInfoDto is assigned to CurEventCountAddress, both turn false. For a freshly constructed object every switch is false and every address is null, and all five answers are false, which is right because nothing has been asked for.

Two limits are deliberate. An address that is set while its switch is off is not flagged; keeping an address for a function that is temporarily disabled is reasonable. An AddressInfoDto that exists but has unusable contents is not flagged either, because judging an address is not this type's business. The communication pair is judged on its own, whatever the three counting switches say. The header comment claims that the type has no logic, which stops being true, so it has to mention these checks and say that they are not written to the XML.

Tests should cover, for each pair, the four combinations of switch and address, with only the on-and-null one giving true. HasMissingAddress should be checked with each pair incomplete on its own, so that a forgotten or crossed pair is caught, and with a default object. One more test should serialize an incomplete group and confirm that none of the five new names appears in the XML.

@@ -2,9 +2,10 @@
  * Holds alarm-counting settings for one permission group, identified by GroupId. The current
  * count, accumulated count and clear-accumulated-count functions each pair a bool switch with an
  * AddressInfoDto giving its Modbus address. A further switch and address control whether the
- * communication interface takes part. There is no logic, only DataContract data. Members with
- * Order 1 and 2 follow the unordered ones in the XML, and each member is omitted when it holds its
- * type default.
+ * communication interface takes part. The only logic is a set of read-only checks that tell whether
+ * a switch is on while its address is null; they are not data members and are never written to the
+ * XML. The rest is DataContract data. Data members with Order 1 and 2 follow the unordered ones in
+ * the XML, and each data member is omitted when it holds its type default.
  */
 using System.Runtime.Serialization;
 using FenviDor.GraphicAdapters;
@@ -35,6 +36,14 @@
         public AddressInfoDto CurEventCountAddress { get; set; }
 
         /// <summary>
+        ///     已启用实时上报当前报警计数，但未设置Modbus.Address（不参与序列化）
+        /// </summary>
+        public bool IsCurEventCountAddressMissing
+        {
+            get { return IsReportCurEventCount && CurEventCountAddress == null; }
+        }
+
+        /// <summary>
         ///     是否实时上报累计报警计数
         /// </summary>
         [DataMember(Name = "IsReportAccEventCount", EmitDefaultValue = false)]
@@ -47,6 +56,14 @@
         public AddressInfoDto AccEventCountAddress { get; set; }
 
         /// <summary>
+        ///     已启用实时上报累计报警计数，但未设置Modbus.Address（不参与序列化）
+        /// </summary>
+        public bool IsAccEventCountAddressMissing
+        {
+            get { return IsReportAccEventCount && AccEventCountAddress == null; }
+        }
+
+        /// <summary>
         ///     是否清零累计报警计数
         /// </summary>
         [DataMember(Name = "IsClearAccEventCount", EmitDefaultValue = false)]
@@ -57,6 +74,14 @@
         /// </summary>
         [DataMember(Name = "ClearAccEventCountAddress", EmitDefaultValue = false)]
         public AddressInfoDto ClearAccEventCountAddress { get; set; }
+
+        /// <summary>
+        ///     已启用清零累计报警计数，但未设置Modbus.Address（不参与序列化）
+        /// </summary>
+        public bool IsClearAccEventCountAddressMissing
+        {
+            get { return IsClearAccEventCount && ClearAccEventCountAddress == null; }
+        }
 
         /// <summary>
         /// UseGroupStatistic has no summary. It sits in the Order 1 group beside Version, so in the
@@ -78,6 +103,26 @@
         public AddressInfoDto ShieldcommunicationAddress { get; set; }
 
         /// <summary>
+        ///     已允许通讯接口参与上述功能，但未设置Modbus.Address（不参与序列化）
+        /// </summary>
+        public bool IsShieldcommunicationAddressMissing
+        {
+            get { return IsShieldcommunication && ShieldcommunicationAddress == null; }
+        }
+
+        /// <summary>
+        ///     是否存在已启用但未设置Modbus.Address的功能（不参与序列化）
+        /// </summary>
+        public bool HasMissingAddress
+        {
+            get
+            {
+                return IsCurEventCountAddressMissing || IsAccEventCountAddressMissing
+                    || IsClearAccEventCountAddressMissing || IsShieldcommunicationAddressMissing;
+            }
+        }
+
+        /// <summary>
         /// Version is a plain int in the Order 1 group. Nothing in this type reads or updates it,
         /// and a value of 0 is not written.
         /// </summary>
